Voronoi island generation gives every scattered seed its own island, however little ground is left once the borders are taken out. An island squeezed between close neighbours or against the map edge can end up with a handful of tiles, or none, and is of no use to a player. Add an optional "min-island-tiles" setting to the step. Any island other than the city island that would get fewer tiles than this should not exist, and its ground should go to the islands around it. Configurations without the setting must keep producing the maps they produce today.

The step assigns each tile to its nearest seed and turns it into border when the distance to the line with the closest other seed is under half of borderWidth, unless the tile is forced into the city. Nothing after that asks how much ground a seed has kept. Once the loop over the map ends, the code goes straight on to choosing passages, so a seed with three free tiles is treated exactly like one with three hundred.

Such leftovers follow naturally from the scheme. Seeds are placed at random, one per square of the island size, so two can land close together, and a square that is only partly on the map leaves little room for its seed. The border then eats a fixed width from every side, which hurts a narrow cell far more than a wide one. With a borderWidth of 3, each side loses every tile whose centre is less than 1.5 from the dividing line, so a cell squeezed to about 3 tiles across can vanish into border completely while its seed still counts as an island.

The threshold should be about tiles a player can stand on, so I count tiles that are neither border nor forced into the city. Counting the raw Voronoi cell would be simpler, but it would rate a long thin cell as large even though nearly all of it is border. Forced tiles are left out because they go to the city whatever their nearest seed is. Cutting passages can only turn border back into ground, so an island that meets the limit at this point should still meet it on the finished map.

One alternative is to reject seeds during placement when they lie too close to each other or to the edge. That is only a guess at the final area, because a cell's size depends on all its neighbours and on the border width. Another is to paint small islands as border. That leaves thick blobs of edge terrain, and it could cut the only route to an island behind them if it happened after the passages are chosen. Taking the seed out before passages are chosen avoids both: the remaining cells close over the gap, and the passage logic sees only islands that will exist.

I drop one island at a time, the smallest first, and count again. Two tiny neighbours may each be below the limit while either one alone, with the other's ground added, would be big enough. Dropping everything under the limit in one sweep would lose both. Taking a seed away never shrinks another cell and never brings a dividing line closer to a remaining tile, so the other counts can only rise. Each round also removes one seed, so the loop has to end.

Suppose the limit is 30 and the free tile counts are 400 for the city and 120, 12 and 25 for seeds 1, 2 and 3. At present all four go on to the passages. Under the new lines seed 2 goes first, with its 12 tiles, and the seed that was number 3 becomes number 2. If it inherits at least 5 free tiles it reaches 30 and stays, since the comparison stops at tileCount >= minIslandTiles. If it gets fewer, it is dropped in the next round and the map ends with the city and one other island.

For a single tile, take one whose nearest seed is 1 and whose closest dividing line, with seed 2, is 1.2 away. With a borderWidth of 3 it is border, because 1.2 is below 1.5. After seed 2 is dropped, the tile is assigned again, and if the next closest line is 4 away it becomes ground of seed 1. This is why a tile must be revisited when the dropped seed is its across seed as well as when it is its nearest one.

Every other tile keeps both of its seeds, because removing a candidate that was neither the nearest nor the closest across changes neither minimum. For those I only shift indices above the removed position down by one to follow the list. Running the full nearest-seed search over the whole map in every round would give the same answer, but it compares each tile with every seed, and that adds up on a large map when several islands go.

Both the first pass and the reassignment need the same border rule, including the exception for forced tiles. I move those two statements into a small helper, AssignMapTile, so the rule stays in one place. The first pass behaves as before, since the helper does the same call with the same tile centre and the same comparison.

The city is seed 0, and the search for the smallest island starts at 1, so it can never be dropped, whatever its count. If every other island falls below a very high limit, only the city remains. The search then returns -1 and the loop stops. With one seed, AssignTile should find no dividing line, so the whole map becomes city ground, which is the sensible end point of an extreme setting.

The default is 0, and no count is below 0, so the loop leaves on its first check without touching anything. The new code draws no random numbers, so later draws keep their order too. One practical caution: the game's start script sets islandsMapFileName to "IslandsMap.data", so a stored map is probably reused there until the file is deleted, and a new limit would not show before that. I leave that behaviour alone.

A test should generate with a fixed random source and a small island size, set the limit, and check that every id other than the city's has at least that many tiles in the state and that all islands can still be reached from the city. A second should compare the output without the setting to the output with it at 0. A third, with a limit larger than the map, should find the city island alone with no border tiles.

@@ -14,7 +14,8 @@
     /// borders: enough for every island to be reachable from the city island, plus each other
     /// pair of neighbouring islands with "extra-passage-chance". Tiles within "city-radius" of the
     /// centre, and the tiles under TileBasedMapGenerator.CityPositionsName if that data exists,
-    /// always belong to the city island.
+    /// always belong to the city island. With "min-island-tiles", any other island that would get
+    /// fewer tiles than that is left out, and the islands around it take over its ground.
     /// Writes an int[,] of generator terrain ids under "result" ("terrain" for island tiles,
     /// "edgeterrain" for borders) and, if "islandsmap" is given, the IslandsMap.State under that
     /// name. With "randomgen" it draws from the RandomGenerator stored under that data name.
@@ -38,6 +39,7 @@
         protected float passageWidth;
         protected float extraPassageChance;
         protected float cityRadius;
+        protected int minIslandTiles;
 
         public TileMapGenVoronoiIslandsMap(TileBasedMapGenerator gen, ConfigEntity config) : base(gen, config)
         {
@@ -51,6 +53,7 @@
             passageWidth = config.GetValueOrDefault<float>("passage-width", 3f);
             extraPassageChance = config.GetValueOrDefault<float>("extra-passage-chance", 0f);
             cityRadius = config.GetIntAbsOrRel("city-radius", gen.sizeRef, 0);
+            minIslandTiles = config.GetValueOrDefault<int>("min-island-tiles", 0);
         }
 
         public override void PerformStep()
@@ -106,10 +109,10 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    AssignTile(seeds, x + 0.5f, y + 0.5f, out nearest[x, y], out across[x, y], out float borderDistance);
-                    border[x, y] = borderDistance < borderWidth / 2f && !forced[x, y];
-                }
-            }
+                    AssignMapTile(seeds, x, y, nearest, across, border, forced);
+                }
+            }
+            DropSmallIslands(seeds, nearest, across, border, forced);
 
             foreach (var pair in ChoosePassages(seeds, nearest, across, border, out var passagePoints))
             {
@@ -134,6 +137,66 @@
             }
             state.connectedIslands = FindConnections(state.tileIslands, seeds.Count + 1);
             return state;
+        }
+
+        /// <summary>
+        /// Takes out the seeds of islands with fewer than the minimum number of tiles, smallest
+        /// first, and divides their ground among the remaining seeds. The city island always stays.
+        /// </summary>
+        protected void DropSmallIslands(List<Seed> seeds, int[,] nearest, int[,] across, bool[,] border, bool[,] forced)
+        {
+            while (true)
+            {
+                int dropped = FindSmallestIsland(seeds.Count, nearest, border, forced, out int tileCount);
+                if (dropped < 0 || tileCount >= minIslandTiles)
+                    break;
+                seeds.RemoveAt(dropped);
+                for (int x = 0; x < nearest.GetLength(0); x++)
+                {
+                    for (int y = 0; y < nearest.GetLength(1); y++)
+                    {
+                        if (nearest[x, y] == dropped || across[x, y] == dropped)
+                        {
+                            AssignMapTile(seeds, x, y, nearest, across, border, forced);
+                            continue;
+                        }
+                        // The seeds after the dropped one moved down in the list.
+                        if (nearest[x, y] > dropped)
+                            nearest[x, y]--;
+                        if (across[x, y] > dropped)
+                            across[x, y]--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The seed, other than the city's, with the fewest tiles that are neither border nor
+        /// forced into the city island; -1 if there is only the city.
+        /// </summary>
+        protected static int FindSmallestIsland(int seedCount, int[,] nearest, bool[,] border, bool[,] forced, out int tileCount)
+        {
+            var tileCounts = new int[seedCount];
+            for (int x = 0; x < nearest.GetLength(0); x++)
+            {
+                for (int y = 0; y < nearest.GetLength(1); y++)
+                {
+                    if (!border[x, y] && !forced[x, y])
+                        tileCounts[nearest[x, y]]++;
+                }
+            }
+
+            int smallest = -1;
+            tileCount = 0;
+            for (int i = 1; i < seedCount; i++)
+            {
+                if (smallest < 0 || tileCounts[i] < tileCount)
+                {
+                    smallest = i;
+                    tileCount = tileCounts[i];
+                }
+            }
+            return smallest;
         }
 
         /// <summary>
@@ -188,6 +251,15 @@
                 }
             }
             return forced;
+        }
+
+        /// <summary>
+        /// Fills in the seeds of one map tile and whether it is border.
+        /// </summary>
+        protected void AssignMapTile(List<Seed> seeds, int x, int y, int[,] nearest, int[,] across, bool[,] border, bool[,] forced)
+        {
+            AssignTile(seeds, x + 0.5f, y + 0.5f, out nearest[x, y], out across[x, y], out float borderDistance);
+            border[x, y] = borderDistance < borderWidth / 2f && !forced[x, y];
         }
 
         /// <summary>
